When the combination offer panel is set up again for a different offer, parts of the previous offer can survive. A shin pad offer that follows an outfit offer leaves the character presentation running or on screen, and an offer without extra rewards keeps the earlier offer's reward tiles in the table. Each setup should show only what belongs to the offer it was given, including when the offer type is rejected with an error. It is fine for an open character window to close and reopen when one outfit replaces another. Discount label and footer behaviour should stay as it is.

Setup begins by resetting exactly one thing, the shin pad texture. Everything else that an earlier offer may have switched on is left to whichever branch happens to run next. That holds for a panel used once, but PromoPopupContentController keeps a CombinationOffer in a field and calls Setup and HideRonaldo on it, so using the same component for several offers looks like a normal case. Nothing in Setup itself guarantees that HideRonaldo has run before the next offer arrives.

The first leftover is the character. The code that stops a pending dressing routine sits in SetupRonaldo, so it runs only when the new offer is also an outfit. If the new offer is a shin pad one, a routine started for the previous outfit keeps going and presents the character over an offer that has nothing to do with it. Even on the outfit path, stopping the routine does not by itself undo a presentation that has already finished, so pieces of the first outfit that the second does not replace can probably stay on the character.

The second leftover is the table. Old tiles are detached and destroyed inside PopulateGrid, but Setup calls that method only when there are additional rewards. Take an outfit offer with one coin reward, followed by a shin pad offer with no extras. On the second call _additionalRewards.Count is 0, so today m_PlusMore goes inactive, PopulateGrid is skipped and the coin tile is still a child of m_ItemTable. If the table hangs under the marker the tile is hidden by luck; if it does not, the player sees a reward that the offer does not contain.

I want one place that puts the panel back to a blank state, run at the top of Setup before anything is decided. ClearPresentation calls HideRonaldo, hides the shin pad texture and the marker, and empties the table through ClearGrid, which is the removal half of the present PopulateGrid under its own name. In the example above, the second Setup now detaches the coin tile and stops or closes the character before the shin pad texture comes on, and a count of 0 simply leaves the marker hidden.

The narrower alternative is to patch each branch: stop the routine in the shin pad path and clear the table when the count is 0. That spreads the reset over more places and still misses the default branch, which returns early. Reusing HideRonaldo also seems better than copying the stop logic, because it is already what the popup controller calls to take the character down. With that call always coming first, the separate stop in SetupRonaldo has no work left, so it goes, and its reason moves to the comment beside the HideRonaldo call.

The rejected offer changes a little. An unknown or mixed type still logs the same error and returns with the discount label and footer untouched, but the character, marker and tiles are now gone instead of showing the previous offer. The comment above the switch says the grid is not touched on that path, so it has to be reworded. Clearing also means m_ItemTable is used on every Setup, not only when there are extras, so the prefab must have it assigned; that is worth checking.

Order matters in two spots. The clearing has to come before SetupRonaldo, otherwise HideRonaldo would cancel the routine just started with 0.2 and 0.3 seconds. Old tiles must also still be detached before Destroy, since Unity removes them only at the end of the frame and Reposition runs in the same Setup call when new tiles are added. When an outfit replaces a shown outfit, the window closes and comes back after those two waits, which I accept as the price of starting from a clean character.

A test should set up an outfit with one extra reward, then a shin pad offer with none, and expect an empty table, an inactive marker, and no character window after more than half a second. A second case should follow a shown outfit with a rejected offer and expect the same cleared state alongside the error. A first Setup on a fresh component should look as it does today, and two offers with extras in a row should leave only the second offer's tiles.

@@ -48,9 +48,9 @@
 
     public void Setup(PromoOffer lOffer)
     {
-        // The shin pad texture is hidden first and only SetupShinpads turns it back on, so an
-        // outfit offer does not keep the texture from an earlier shin pad setup.
-        m_ShinpadsTexture.gameObject.SetActive(false);
+        // Whatever an earlier offer left on display is cleared first, so the character, shin pad
+        // texture and tiles that end up showing belong to this offer only.
+        ClearPresentation();
 
         List<ItemReferenceReward> _importantItems = new List<ItemReferenceReward>();
         List<StoreRewardPackage> _additionalRewards = new List<StoreRewardPackage>();
@@ -82,8 +82,8 @@
         }
 
         // Only a single kind of important item is accepted. Unknown (no recognised items) and the
-        // combined value 3 both log an error and return before the grid, discount label and footer
-        // are touched.
+        // combined value 3 both log an error and return with the presentation cleared and the
+        // discount label and footer untouched.
         switch (_comboType)
         {
             case ComboType.Outfit:
@@ -99,11 +99,7 @@
 
         // The "plus more" marker and the grid are used only when at least one reward was not a
         // recognised item; with none, PopulateGrid is not called.
-        if (_additionalRewards.Count == 0)
-        {
-            m_PlusMore.SetActive(false);
-        }
-        else
+        if (_additionalRewards.Count > 0)
         {
             m_PlusMore.SetActive(true);
             PopulateGrid(_additionalRewards);
@@ -129,14 +125,6 @@
 
     private void SetupRonaldo(List<ItemReferenceReward> lItems)
     {
-        // Stopping any running routine first keeps at most one dressing sequence active, so a
-        // repeated Setup does not interleave two item lists.
-        if (m_ShowRonaldoRoutine != null)
-        {
-            StopCoroutine(m_ShowRonaldoRoutine);
-            m_ShowRonaldoRoutine = null;
-        }
-
         m_ShowRonaldoRoutine = ShowRonaldoRoutine(lItems, 0.2f, 0.3f);
         StartCoroutine(m_ShowRonaldoRoutine);
     }
@@ -194,7 +182,18 @@
         m_ShowingRonaldo = false;
     }
 
-    private void PopulateGrid(List<StoreRewardPackage> lAdditionalRewards)
+    private void ClearPresentation()
+    {
+        // HideRonaldo also stops a dressing routine that is still pending, so a repeated Setup
+        // does not interleave two item lists.
+        HideRonaldo();
+
+        m_ShinpadsTexture.gameObject.SetActive(false);
+        m_PlusMore.SetActive(false);
+        ClearGrid();
+    }
+
+    private void ClearGrid()
     { 
         List<PromoTile> _oldItemList = new List<PromoTile>();
         foreach (Transform _child in m_ItemTable.transform)
@@ -209,12 +208,15 @@
         for (int i = 0; i < _oldItemList.Count; ++i)
         {
             // Unparenting before Destroy matters because Unity destroys the object at the end of
-            // the frame; once detached, the old tiles are no longer children when Reposition lays
-            // out the table below.
+            // the frame; once detached, the old tiles are no longer children when PopulateGrid
+            // repositions the table.
             _oldItemList[i].transform.parent = null;
             GameObject.Destroy(_oldItemList[i].gameObject);
         }
-
+    }
+
+    private void PopulateGrid(List<StoreRewardPackage> lAdditionalRewards)
+    {
         GameObject _obj = null;
         PromoTile _tile = null;
         for (int i = 0; i < lAdditionalRewards.Count; ++i)
